Click sounds specific to a window or button can only come from the rules built into AudioModel, so any other window is stuck with the sound its buttons supply, always restarted. Code that owns a window should be able to give a named button in it its own click sound at runtime, with a chosen volume, with or without restart, and optionally only during the guide. It should also be able to silence a button, and to withdraw one choice or all of a window's. Such a choice beats the built-in sound. With nothing set up, every click sounds as it does today.

HandleClickAudio starts from the sound the caller supplies, asks GetAudioClipName for something more specific, and takes that answer whenever it is not Enum_Music.none. The comment in GetAudioClipName says that windows and buttons it does not list return Enum_Music.none. So for most windows the lookup contributes nothing and the caller's sound stands.

That makes this class the only place where a window-specific sound can be decided. A window that wants its own sound on one button, or a quieter one, has no way to say so from its own code; someone has to add another case here. The rules also know nothing of state that only the window holds, such as a temporary event screen that wants a different sound for a while.

Restart is the second limit. The caller's default has restart set, and HandleClickAudio then sets m_restart to true on the lookup result as well, so whichever of the two wins is restarted. That suits a short click, but it is wrong for a longer clip that a player can trigger several times in a row, and today nobody can ask for anything else.

The smallest thing that solves this is a table of registered sounds, keyed by window name and then by button name, with public methods to add and remove entries. I prefer that to growing the built-in rules, because those rules would still have to live here and would still be fixed when the program is built. I also leave the built-in rules where they are: moving them into the table would touch behaviour nobody wants changed, and would gain nothing for the windows that need this.

The other obvious route is to widen the arguments of HandleClickAudio. OnClickHandle calls it with its transform and its m_music, and extra arguments there would have to be carried by every button component. Registration leaves that call exactly as it is, and the window's code can address a button by name without touching the component.

I apply the registered sound in HandleClickAudio, not inside GetAudioClipName. There are two reasons. The result of GetAudioClipName gets its restart flag overwritten straight afterwards, so a registered choice of no restart would be lost. And Enum_Music.none coming from that method means that it has no opinion, so it could not also mean silence. A separate lookup that returns null when nothing is registered keeps the two apart: null leaves the earlier result standing, while a registered Enum_Music.none replaces it and the button goes quiet.

Precedence follows from the position. The registered lookup runs after the caller's sound and the built-in result have been settled, and wins over both. A registration is a deliberate statement about one button in one window, so it should even beat the rule that gives gem_btn Click_Gems in any window. It runs before the guide-mode and button-name rules that the file header describes, so those still have the last word. A tutorial therefore keeps its control over plain clicks, and a button marked as needing no music should stay silent whatever has been registered for it.

Take a button called buy_btn in a window called Shop, outside the guide, with a_normal_click supplied by the caller. Under the present lines GetAudioClipName gives Enum_Music.none for it, so the chosen data stays a_normal_click with restart true. If the window registers Click_Gems for that pair with volume 0.5 and restart false, the new lookup returns data holding Click_Gems, 0.5 and false, and this becomes the chosen data. With no registration the lookup returns null and the outcome is a_normal_click with restart true, as before.

Take gem_btn in the same window. Today the lookup result is Click_Gems and it is played with restart. Registering Enum_Music.none for Shop and gem_btn makes the chosen sound Enum_Music.none, so that one window's button is silent while gem_btn in every other window keeps Click_Gems.

The stored entry must not be the same object that HandleClickAudio works on. The later rules probably write to the chosen data, for example when the guide normalises a plain click, and a shared object would carry such a change into every later press. So each entry has a small class of its own, and every lookup builds a fresh AudioData from it. That class also has room for the guide-only flag, which means nothing to playback and does not belong in AudioData.

The guide-only option exists because a sound that fits the tutorial is often wrong afterwards, and without it each window would have to watch the guide and register or withdraw sounds as it starts and stops. I test GuideModel.IsGuideing() at the moment of the click. If the guide is not running, a guide-only entry yields null, exactly as if it were not there, and the built-in or caller's sound is used. A button holds one entry at a time, and registering the pair again replaces the earlier one.

A few inputs need care. WindowManager.GetWindowName may probably return null for a button that sits outside any window, and looking up a null key in a Dictionary throws, so I check for an empty name before touching the table; otherwise a click that works today could start failing. I clamp the volume to the range 0 to 1, so a slip in a caller's arithmetic cannot ask for more than full volume. Removing a pair or a window that was never registered does nothing, which lets a window clean up on close without remembering what it did.

Names match exactly, with no prefixes or patterns. Rows created at runtime with numbered names would need one registration each, which I accept for now because an exact match is easy to predict. Entries live until they are withdrawn; LoginCtl calls Init and InitMusicData, and I leave both alone so that sounds registered before a login are not dropped without notice. The defaults for the optional arguments are full volume, restart on and not guide-only, so the shortest registration differs from a built-in rule only in where it comes from. The comment saying that whichever sound wins plays with restart stops being true and has to be reworded.

A test should pin down that an empty table changes nothing for a caller's sound and for gem_btn, and that a registered sound beats both with its own volume and restart flag. It should check that Enum_Music.none silences the button, that a guide-only entry is ignored outside the guide, and that both ways of withdrawing restore the earlier sound. One more case is worth having: pressing the same registered button twice, once during the guide and once after it, should show that the first press leaves the stored entry untouched.

@@ -3,8 +3,9 @@
  * MusicManager. Init subscribes to the two switch-update messages, and InitMusicData registers the
  * background tracks and applies the saved switches. For a button press, HandleClickAudio starts
  * from a sound the caller supplies, lets GetAudioClipName substitute a window- or button-specific
- * one, then applies the guide-mode and button-name rules before playing. AudioData carries the
- * chosen sound between these steps.
+ * one, lets a sound registered through RegisterClickSound replace either, then applies the
+ * guide-mode and button-name rules before playing. AudioData carries the chosen sound between
+ * these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,34 @@
     }
 }
 
+//窗口按钮自定义点击音效
+public class ClickSoundRule
+{
+    /// <summary>
+    /// One sound registered for a button. It is kept apart from AudioData because
+    /// HandleClickAudio changes the AudioData it works on, and a rule must survive many clicks.
+    /// </summary>
+    public Enum_Music m_music;
+    public float m_volume;
+    public bool m_restart;
+    public bool m_guide_only;
+
+    public ClickSoundRule(Enum_Music music, float volume, bool restart, bool guide_only)
+    {
+        m_music = music;
+        m_volume = volume;
+        m_restart = restart;
+        m_guide_only = guide_only;
+    }
+}
+
 public class AudioModel
 {
     static Dictionary<string, int> s_HammerThemMusicIndexDictionary ;
+
+    // Registered click sounds: window name, then button name.
+    static Dictionary<string, Dictionary<string, ClickSoundRule>> s_ClickSoundRules =
+        new Dictionary<string, Dictionary<string, ClickSoundRule>>();
 
     public AudioModel()
     {
@@ -100,6 +126,53 @@
         return new_clip_name;
     }
 
+    //注册窗口按钮的点击音效
+    /// <summary>
+    /// Gives the button btn_name in the window window_name its own click sound, ahead of the
+    /// built-in rules and the caller's sound. Both names must match exactly, and registering the
+    /// same pair again replaces the earlier sound. Enum_Music.none silences the button. volume is
+    /// kept within 0 to 1. With guide_only set, the sound counts only while the guide is running.
+    /// The guide-mode and not_need_music rules in HandleClickAudio still apply afterwards.
+    /// </summary>
+    public static void RegisterClickSound(
+        string window_name,
+        string btn_name,
+        Enum_Music music,
+        float volume = 1.0f,
+        bool restart = true,
+        bool guide_only = false)
+    {
+        Dictionary<string, ClickSoundRule> window_rules;
+        if (!s_ClickSoundRules.TryGetValue(window_name, out window_rules))
+        {
+            window_rules = new Dictionary<string, ClickSoundRule>();
+            s_ClickSoundRules.Add(window_name, window_rules);
+        }
+        window_rules[btn_name] = new ClickSoundRule(music, Mathf.Clamp01(volume), restart, guide_only);
+    }
+
+    //取消单个按钮的点击音效
+    public static void UnregisterClickSound(string window_name, string btn_name)
+    {
+        // Does nothing when the pair was never registered.
+        Dictionary<string, ClickSoundRule> window_rules;
+        if (!s_ClickSoundRules.TryGetValue(window_name, out window_rules))
+        {
+            return;
+        }
+        window_rules.Remove(btn_name);
+        if (window_rules.Count == 0)
+        {
+            s_ClickSoundRules.Remove(window_name);
+        }
+    }
+
+    //取消整个窗口的点击音效
+    public static void UnregisterWindowClickSounds(string window_name)
+    {
+        s_ClickSoundRules.Remove(window_name);
+    }
+
     /// Handles the click audio.
     public static void HandleClickAudio(Transform btn_trans, Enum_Music music)
     {
@@ -109,11 +182,20 @@
         CommonAudioData.m_restart = true;
 
         AudioData AudioData = GetAudioClipName(btn_trans);
-        // Restart is forced on the lookup result too, so whichever sound wins plays with restart.
+        // Restart is forced on the built-in lookup result too; only a registered sound can ask to
+        // play without it.
         AudioData.m_restart = true;
         if (AudioData.m_music != Enum_Music.none)
         {
             CommonAudioData = AudioData;
+        }
+
+        // A registered sound wins over both. Here Enum_Music.none is a real choice: it silences
+        // the button.
+        AudioData RegisteredAudioData = GetRegisteredAudioData(btn_trans);
+        if (RegisteredAudioData != null)
+        {
+            CommonAudioData = RegisteredAudioData;
         }
 
 
@@ -157,7 +239,8 @@
     public static AudioData GetAudioClipName(Transform btn_trans)
     {
         // Window-specific rules run first, then gem_btn gets Click_Gems in any window and
-        // overrides them. Windows and buttons not listed return Enum_Music.none.
+        // overrides them. Windows and buttons not listed return Enum_Music.none. Registered sounds
+        // are not looked up here; HandleClickAudio applies them afterwards.
         string window_name = WindowManager.GetWindowName(btn_trans);
         string scene_name = SceneManager.GetSecneName(btn_trans);
         AudioData AudioData = new AudioData();
@@ -178,6 +261,38 @@
                 break;
         }
 
+        return AudioData;
+    }
+
+    //查找已注册的点击音效
+    public static AudioData GetRegisteredAudioData(Transform btn_trans)
+    {
+        // Returns null when no registered sound applies, so that a registered Enum_Music.none can
+        // be told apart from no registration.
+        string window_name = WindowManager.GetWindowName(btn_trans);
+        Dictionary<string, ClickSoundRule> window_rules;
+        // A button outside any window may have no window name, and a null key would throw.
+        if (string.IsNullOrEmpty(window_name)
+            || !s_ClickSoundRules.TryGetValue(window_name, out window_rules))
+        {
+            return null;
+        }
+
+        ClickSoundRule rule;
+        if (!window_rules.TryGetValue(btn_trans.name, out rule))
+        {
+            return null;
+        }
+        if (rule.m_guide_only && !GuideModel.IsGuideing())
+        {
+            return null;
+        }
+
+        // A new AudioData for each click keeps later changes to it away from the stored rule.
+        AudioData AudioData = new AudioData();
+        AudioData.m_music = rule.m_music;
+        AudioData.m_volume = rule.m_volume;
+        AudioData.m_restart = rule.m_restart;
         return AudioData;
     }
 
